Changing a flag in the control throws an OverflowException when the enum has a signed underlying type and one of its flags uses the top bit, such as 1 << 31 in an ordinary int enum, or when the current value is negative. Such enums are legal and common. The states requested for each flag should be applied to them just as they are for any other enum.

After a user change, ApplyRequestedStates turns the current value into a ulong, asks about each check box in turn, sets or clears that box's bits, and converts the result back with Enum.ToObject if anything differs. All three conversions to ulong go through Convert.ToUInt64. That method is a numeric conversion with a range check, not a reinterpretation of bits, so it throws OverflowException for any negative number. An int enum that uses bit 31 holds exactly such a number.

Take an int enum with A = 1 and Top = 1 << 31, which is -2147483648. The user ticks A. The current value is 1 and converts fine, but the loop also converts the Tag of every check box, and Tag is probably the enum value itself. On reaching Top, the conversion throws, although Top is not even set. If the value is A and Top together, -2147483647, the very first conversion throws before any flag is asked about. Neither case needs a handler on the request event, because the default answer goes through the same arithmetic.

What this method needs is the bit pattern, so I convert by underlying type: signed types go through Convert.ToInt64 and an unchecked cast to ulong, and everything else keeps Convert.ToUInt64. Doing the whole calculation in long would only move the failure to ulong enums that use bit 63. Wrapping the existing calls in unchecked would not help either, since the range check happens inside Convert and not in the cast. The cast I add is marked unchecked explicitly so that it does not depend on the project's overflow setting.

With the new conversion, Top becomes 0xFFFFFFFF80000000, sign-extended. Ticking A gives bits of 1, and an answer of false for Top leaves 1, so nothing is reassigned. With both set, bits start at 0xFFFFFFFF80000001; if a handler refuses Top, clearing its pattern leaves 1, and the value becomes A. If a handler asks for Top while only A is set, bits become 0xFFFFFFFF80000001, and Enum.ToObject keeps the low 32 bits for an int enum, which is A and Top. The extra high bits therefore do no harm, and the final comparison uses the same conversion on both sides, so it reports no false difference.

Non-negative values produce the same ulong as before, so enums that work today keep their results. Flags are still applied in check box order, which means a named value spanning several bits clears all of them when refused, negative or not; that is a separate question and I leave it alone. Tests should pin down an int enum with bit 31 in three situations: ticking another flag, refusing the top flag and requesting it. An sbyte or long enum using its own top bit, plus a ulong enum using bit 63, would cover both branches. It still has to be checked that the base selector itself copes with negative values.

@@ -163,20 +163,40 @@
                 return;
             }
             object current = base.Value;
-            ulong bits = Convert.ToUInt64( current );
+            ulong originalBits = ToBits( current );
+            ulong bits = originalBits;
             foreach ( Control chk in Controls )
             {
                 if ( chk is CheckBox )
                 {
                     var request = new EnumBitmapEnableEventArgs( chk.Tag, current );
                     OnEnabledStateRequested( request );
-                    ulong flag = Convert.ToUInt64( chk.Tag );
+                    ulong flag = ToBits( chk.Tag );
                     bits = request.ShouldEnable ? bits | flag : bits & ~flag;
                 }
             }
-            if ( bits != Convert.ToUInt64( current ) )
+            if ( bits != originalBits )
             {
                 Value = Enum.ToObject( EnumType, bits );
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit pattern of an enum value. Convert.ToUInt64 throws on negative numbers, which
+        /// is what a flag in the top bit of a signed enum is, so signed types are sign-extended
+        /// instead; Enum.ToObject drops the extra high bits again.
+        /// </summary>
+        private static ulong ToBits( object value )
+        {
+            switch ( Convert.GetTypeCode( value ) )
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked( (ulong)Convert.ToInt64( value ) );
+                default:
+                    return Convert.ToUInt64( value );
             }
         }
     }
